When PowerPoint refuses the chart in its richer forms, the export quietly falls back to pasting a picture. The user is not told that the chart can no longer be edited, and a shape chosen for replacement is given up for that picture. If link tagging then fails, the warning even claims that the chart will be editable.

Users should learn that only a picture could be pasted and which kind, and choose whether to keep it. Declining must remove the picture and leave the shape chosen for replacement in place. The tagging warning must be true for pictures. Exports that don't fall back to a picture should behave as today.

The paste works through a chain of attempts, each running only if the one before it threw. The last two are PasteSpecial(2) and PasteSpecial(1), which in PowerPoint's paste type enumeration are the enhanced metafile and the bitmap. Both give a picture, not a chart. The code stores the result in pastedShape whichever attempt succeeded, and nothing records which one it was. From there on a picture is treated exactly like a live chart.

That matters most when a shape was chosen for replacement. The header comment says the pasted shape is fitted to the target and the target is removed, so a user who expected an editable chart can lose the shape they had and get a flat image instead, without a word. The tagging warning adds to the confusion, because its fixed text promises that the chart will be editable, which is untrue for either picture format.

I want to remember the fallback where it happens. A string, pictureFormat, starts as null beside pastedShape and is set only after PasteSpecial(2) or PasteSpecial(1) has returned. Setting it after the call is important: if the metafile attempt throws, the variable is still null when the bitmap attempt starts, so the wording always matches what landed on the slide. Holding the description itself avoids a separate flag and a second lookup for the text. I could inspect the pasted shape instead, but the code already knows which format it asked for, and another COM query would be one more thing that can fail.

The question belongs between the paste and the block that handles shapeTarget. Asked later, it would come after the target might already be gone, and a No could not bring it back. A plain notice at the end would be simpler, but it would leave the user to undo the replacement by hand. Refusing pictures outright would take away a fallback that is still useful for someone who only needs the look of the chart. A Yes/No box keeps that use and puts the decision before the irreversible step. When a replacement target exists, the text also says that keeping the picture will replace that shape.

Take an export with a replacement target where the metafile attempt is the first to succeed. Today the code goes straight on to the replacement block and says nothing about the format. With the new lines the user reads that the chart could only be pasted as an enhanced metafile picture. Yes continues into the same replacement block as now; No deletes the pasted range and returns, so the target is never touched. If the metafile attempt throws too and the bitmap succeeds, the same question names a bitmap picture.

Now take a kept picture whose tagging throws with the message "Access denied". Today the warning ends with "The chart will be editable but won't be refreshable." With the new lines it ends with "The picture won't be refreshable." When pictureFormat is null, the old sentence is still used word for word, so exports that stop at an earlier format see no new question and no changed warning.

PasteChartToPowerPoint is called as a plain statement with linkMeta, so returning early on No fits that caller, though the caller gets no signal that the user declined. If deleting the picture itself throws, the method's general error handling should probably report it, with the target still on the slide because the replacement block has not run. The header also mentions a native-chart marker among the tags, and a kept picture probably gets it as well. I leave that alone, since saved presentations or a refresh step may rely on it; whether a refresh copes with a picture still has to be checked.

A test should pin down the order first: with a target and a picture fallback, the question comes before any fitting or removal, and No leaves the target but not the picture. It should check that Yes goes on to the replacement, that each picture format gives its own wording, and that a null pictureFormat brings no question. It should also cover both endings of the tagging warning. PowerPoint is driven through dynamic calls and the box is modal, so without a fake for each this is probably a manual check.

@@ -1,7 +1,9 @@
 /*
  * Pastes the chart on the clipboard into PowerPoint, either onto the slide of a shape chosen for
  * replacement or onto the current slide. It tries a plain Paste first, then falls back through
- * several PasteSpecial formats until one does not throw. With a replacement target, the pasted
+ * several PasteSpecial formats until one does not throw. If only a picture format works, the user
+ * is asked whether to keep the picture; declining removes it and ends the export, with any
+ * replacement target left in place. With a replacement target, the pasted
  * shape is fitted to it and the target is removed. Supplied link metadata is written as tags on
  * the pasted shape, along with a native-chart marker. Failures are shown in message boxes instead
  * of being thrown.
@@ -35,6 +37,9 @@
                 if (slide == null) return;
 
                 dynamic pastedShape = null;
+                // Describes the picture format that was pasted; stays null when the paste did not
+                // fall back to a picture.
+                string pictureFormat = null;
 
                 try
                 {
@@ -56,12 +61,34 @@
                         {
                             dynamic shapes = slide.Shapes;
                             pastedShape = shapes.PasteSpecial(2);
+                            pictureFormat = "an enhanced metafile picture";
                         }
                         catch
                         {
                             dynamic shapes = slide.Shapes;
                             pastedShape = shapes.PasteSpecial(1);
+                            pictureFormat = "a bitmap picture";
                         }
+                    }
+                }
+
+                if (pictureFormat != null && pastedShape != null)
+                {
+                    // Ask before the replacement target is touched, so that declining leaves it on
+                    // the slide.
+                    string question = $"The chart could only be pasted as {pictureFormat}, so it can't be edited as a chart in PowerPoint.";
+                    if (shapeTarget != null)
+                    {
+                        question += "\n\nIf you keep it, it will replace the shape chosen for replacement.";
+                    }
+                    question += "\n\nKeep the picture?";
+
+                    DialogResult keepPicture = MessageBox.Show(question, "Export to PowerPoint",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (keepPicture != DialogResult.Yes)
+                    {
+                        pastedShape.Delete();
+                        return;
                     }
                 }
 
@@ -99,7 +126,10 @@
                     {
                         // A tagging failure is only a warning, and the pasted chart stays on the
                         // slide.
-                        MessageBox.Show($"Chart was pasted, but link tagging failed:\n\n{tagEx.Message}\n\nThe chart will be editable but won't be refreshable.",
+                        string consequence = pictureFormat == null
+                            ? "The chart will be editable but won't be refreshable."
+                            : "The picture won't be refreshable.";
+                        MessageBox.Show($"Chart was pasted, but link tagging failed:\n\n{tagEx.Message}\n\n{consequence}",
                             "Velrinex - Export Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
